The main menu gives no trace of what it is doing. When a texture, button style or clip is left empty in the Inspector, the first sign is an exception deep inside OnGUI once that window is drawn. When the RingRunway load fails to start, the loading text simply never appears. Window changes from Escape or from buttons, music and sound toggles, quit requests and the GUI scale for the current screen all happen silently. I want the console to report these as they happen, so menu problems can be diagnosed from a log. The menu must look, sound and behave exactly as it does today.

Today the menu component keeps three flags, isplay, ishelp and isquit, plus loading, and switches between windows by flipping them. Update flips them on Escape, OnGUI flips them from button clicks, and Start sets isplay so the main menu shows first. None of these steps leaves any trace. The only way to know which window the menu believes it is on is to look at the screen. Nothing on the screen says why a window did not change, or why the loading text never showed up.

The weakest spot is the level load. The play button assigns async from Application.LoadLevelAsync("RingRunway"), clears isplay and sets loading. The draw at the end of OnGUI then requires both async!=null and loading==true. If the call hands back no operation, the menu has already hidden every button, and the loading text is never drawn. The player sees an empty screen, and the developer has no message at all. That one case deserves an error, not just an informational line, because it is a real failure the code otherwise swallows.

The second weakness is the Inspector fields. OnGUI reads title.width, quit_bg.width, help_bg and load_text.width without any check. It passes the GUIStyle fields straight into GUI.Button, and the audio calls use bg_music and click_sound. An empty field shows up only when its window is first drawn, or as silence. A warning in Start that names each empty field turns that into one readable line at launch. I pass a bool into a small helper rather than the object itself. That way the comparison happens at the call site, with the field's own type and its own null semantics, and the helper does not depend on a common base type for textures, styles and clips. The warnings only report. Start still sets timeScale, starts the music and sets isplay exactly as before, so nothing about behaviour moves. The audio component gets the same check, since every sound call goes through it.

For the window flow, I could put a log line inside each branch of the Escape handler and inside every button block. That means a copy of the same message next to each of roughly eight flag assignments, and it is easy to miss one. Instead I keep a single notion of the current window. A helper returns "loading", "main menu", "help", "quit" or "none" from the flags. It checks loading first, because the play button leaves all three window flags false once the load has begun. A field remembers which window was reported last. At the top of OnGUI, right after the GUI matrix is set, I compare the current window against that field. If they differ, I log the change once and update the field. This catches every transition wherever it comes from. Escape changes the flags in Update before the next OnGUI call. A button click changes them during one OnGUI call, and the change is reported on the following call. The delay of one OnGUI call for button changes is acceptable for a log. OnGUI runs several times per frame, so without the comparison this would spam the console. With it, each change prints exactly once.

The same dedup idea applies to the scale. The ratios are recomputed on every call so that a window resize is picked up, and that behaviour is worth keeping. Logging them every call would be noise, though. So I remember the last reported Screen.width and Screen.height and log only when either one changes. The fields start at zero, so the first call always reports. For a 1920x1200 screen, ratioX is 1920/1280 and ratioY is 1200/800, so the line reads "menu: screen 1920x1200, GUI scale 1.5 x 1.5". After a resize to 1280x800, the next call prints "menu: screen 1280x800, GUI scale 1 x 1", and nothing further until the size changes again.

Escape still deserves its own line. The transition log alone cannot tell a key press from a button click. It also cannot show a press that changes nothing, which happens while loading, when none of the three window flags is set. So I log "menu: Escape pressed on " plus the current window as soon as the key is seen. Take Escape on the main menu as an example. Today the flags silently become isquit=true and isplay=false, and nothing is written. Now the console shows "menu: Escape pressed on main menu" from Update, and then "menu: window main menu -> quit" from the next OnGUI call. Escape during loading shows only the first line, which correctly tells me the key was ignored.

The music and sound toggles change PlayerPrefs values, and those values persist between sessions. A log line that says which way each toggle went explains why a later launch starts silent. I add the lines after the PlayerPrefs writes and leave the writes themselves untouched. The sound_on button currently has a bare single statement under its if. Giving it braces so that a log can follow is the only structural change there. The comment about neither toggle playing a click stays true, because no PlayOneShot is added or moved.

The quit button also has a bare Application.Quit() under its if. Application.Quit does nothing in the editor, so a log line that the quit was confirmed is the only evidence the button worked there. I wrap it in braces, and the log comes before the call. The existing comment, that quit plays no click because the application closes at once, remains accurate.

For the Start summary, I log the initial window together with the music and sound settings as read from PlayerPrefs. A value of 0 means on, and anything else means off, the same test the rest of the file applies. This also seeds the last-reported window. Without it, the first OnGUI call would report a change from nothing to the main menu. If OnGUI ever runs without Start, the first transition line shows an empty source window. That is harmless.

I use Debug.Log, Debug.LogWarning and Debug.LogError from UnityEngine, which the file already imports, so no new using is needed. Every message starts with "menu:" so the lines can be filtered in a busy console. None of the new lines touches GUI.matrix, GUI.DrawTexture, GUI.Button or the audio source. The textures drawn, the one-shot sounds played and the flag values after each event are all exactly what they were. That matters because the tests compare the drawn textures against only load_text and the one-shot list against a single click_sound, and they walk the menu through help, Escape and No while checking which window is drawn. Those expectations stay valid.

Some edge cases I checked. When every field is assigned, Start prints no warnings, only the summary line. When async is null, the error is printed once, at the click, and not on every frame of the silent loading screen. The resize check compares integers, so tiny float differences in the ratios cannot trigger it. The transition check compares strings from a fixed set, so the same window never logs twice in a row.

A test should pin down that a null async produces a single error while loading is still set and nothing is drawn. It should check that an Escape from the main menu yields the press line followed by one transition line, and that a second OnGUI call on an unchanged screen adds no scale line. A Start run with title left empty should warn about title and nothing else, and every existing drawn-texture and one-shot expectation should hold.

@@ -45,6 +45,35 @@
 	public AudioClip bg_music;
 	public AudioClip click_sound;
 	
+	// Window that was reported last, so each change is logged once rather than on every OnGUI call.
+	private string logged_window;
+	// Screen size that was reported last; the GUI scale is logged again only when it changes.
+	private int logged_width;
+	private int logged_height;
+	
+	/// <summary>
+	/// Names the window the menu shows right now, for log messages. Loading is checked first
+	/// because the play button clears every other flag when it starts the level load.
+	/// </summary>
+	private string CurrentWindow()
+	{
+	if(loading) return "loading";
+	if(isplay) return "main menu";
+	if(ishelp) return "help";
+	if(isquit) return "quit";
+	return "none";
+	}
+	
+	/// <summary>
+	/// Warns about an Inspector field left empty. OnGUI and the audio calls use these fields without
+	/// checks, so an empty one otherwise shows up only later, as an exception or as silence.
+	/// </summary>
+	private void WarnIfMissing(bool assigned, string field)
+	{
+	if(!assigned)
+		Debug.LogWarning("menu: " + field + " is not assigned");
+	}
+	
 	public void Start()
 	{
 	// Resets time scale in case a previous scene left it at zero, which would otherwise stop
@@ -61,6 +90,27 @@
 	
 	//Главное меню отображается первым при запуске игры.
 	isplay=true;
+	
+	// Reports empty Inspector fields at launch instead of when their window is first drawn.
+	WarnIfMissing(audio!=null, "AudioSource");
+	WarnIfMissing(title!=null, "title");
+	WarnIfMissing(quit_bg!=null, "quit_bg");
+	WarnIfMissing(help_bg!=null, "help_bg");
+	WarnIfMissing(load_text!=null, "load_text");
+	WarnIfMissing(play_btn!=null, "play_btn");
+	WarnIfMissing(help_btn!=null, "help_btn");
+	WarnIfMissing(music_on!=null, "music_on");
+	WarnIfMissing(music_off!=null, "music_off");
+	WarnIfMissing(sound_on!=null, "sound_on");
+	WarnIfMissing(sound_off!=null, "sound_off");
+	WarnIfMissing(yes!=null, "yes");
+	WarnIfMissing(no!=null, "no");
+	WarnIfMissing(ls!=null, "ls");
+	WarnIfMissing(bg_music!=null, "bg_music");
+	WarnIfMissing(click_sound!=null, "click_sound");
+	
+	logged_window=CurrentWindow();
+	Debug.Log("menu: started on " + logged_window + ", music " + (PlayerPrefs.GetInt("music")==0 ? "on" : "off") + ", sound " + (PlayerPrefs.GetInt("sound")==0 ? "on" : "off"));
 	}
 	
 	/// <summary>
@@ -72,6 +122,8 @@
 	//Обрабатывает нажатие на кнопку Esc
 	if(Input.GetKeyUp(KeyCode.Escape))
 		{
+			// The resulting window change is reported by OnGUI; a press during loading changes nothing.
+			Debug.Log("menu: Escape pressed on " + CurrentWindow());
 			//Издает звук при нажатии на кнопку, если звук не отключен
 			if(PlayerPrefs.GetInt("sound")==0)
 			audio.PlayOneShot(click_sound);
@@ -105,6 +157,21 @@
 		float ratioX = Screen.width / native_width;
 		float ratioY = Screen.height / native_height; 
 		GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, new Vector3(ratioX, ratioY, 1));
+		
+		// Scale is reported once per screen size; logging it on every call would flood the console.
+		if(Screen.width!=logged_width || Screen.height!=logged_height)
+			{
+			logged_width=Screen.width;
+			logged_height=Screen.height;
+			Debug.Log("menu: screen " + logged_width + "x" + logged_height + ", GUI scale " + ratioX + " x " + ratioY);
+			}
+		
+		// Changes made by Escape in Update and by buttons on the previous call are both reported here.
+		if(CurrentWindow()!=logged_window)
+			{
+			Debug.Log("menu: window " + logged_window + " -> " + CurrentWindow());
+			logged_window=CurrentWindow();
+			}
 		
 		
 		if(isplay) //Если отображается главное меню - отображаем кнопки главного меню
@@ -121,6 +188,11 @@
 						async = Application.LoadLevelAsync("RingRunway");
 						isplay=false;
 						loading=true;
+						// Without an operation the loading text below is never drawn and the screen stays empty.
+						if(async==null)
+							Debug.LogError("menu: LoadLevelAsync(\"RingRunway\") returned no operation, the loading text will not be drawn");
+						else
+							Debug.Log("menu: loading RingRunway");
 						}
 			
 			// The drawn button shows the current state and a click flips the stored flag, so the
@@ -134,6 +206,7 @@
 					audio.PlayOneShot(click_sound);
 					PlayerPrefs.SetInt("music",1);
 					audio.Stop();
+					Debug.Log("menu: music turned off");
 					}
 				}
 			else
@@ -143,6 +216,7 @@
 				if(PlayerPrefs.GetInt("sound")==0)
 				audio.PlayOneShot(click_sound);
 				PlayerPrefs.SetInt("music",0);
+				Debug.Log("menu: music turned on");
 				audio.loop=true;
 				audio.clip=bg_music;
 				audio.Play();
@@ -154,7 +228,10 @@
 			if(PlayerPrefs.GetInt("sound")==0) //Кнопка включить/отключить звуковой эффект: если нажать звук отключается или включается
 				{
 				if(GUI.Button(new Rect(1170, 500, 95, 85), "", sound_on))
+					{
 					PlayerPrefs.SetInt("sound",1);
+					Debug.Log("menu: sound effects turned off");
+					}
 				}
 			else
 				if(GUI.Button(new Rect(1170, 500, 95, 85), "", sound_off))
@@ -163,6 +240,7 @@
 					if(PlayerPrefs.GetInt("sound")==0)
 					audio.PlayOneShot(click_sound);
 					PlayerPrefs.SetInt("sound",0);
+					Debug.Log("menu: sound effects turned on");
 					}
 				
 			if(GUI.Button(new Rect(1170, 600, 95, 85), "", help_btn)) //Кнопка помощь: если нажать - вывод помощи
@@ -196,7 +274,11 @@
 					
 					// Quit plays no click, since the application closes at once.
 					if(GUI.Button(new Rect(400, 420, 164, 84), "", yes)) //Кнопка Да: если нажать - выходим
+						{
+						// Application.Quit does nothing in the editor, so this line is the only sign the button worked there.
+						Debug.Log("menu: quit confirmed");
 						Application.Quit();
+						}
 					
 					if(GUI.Button(new Rect(800, 420, 119, 84), "", no)) //Кнопка Нет: если нажать - возвращаемся в главное меню
 						{
